SanitizeHtml treats HTML comments and the contents of script and style elements as if they were ordinary markup. A comment holding a '>' or another tag has its own delimiters escaped, so it no longer ends, or no longer starts, where the page meant it to. Comparison operators in scripts can be turned into entities. Closed comments, and script and style contents that have a closing tag, should come out exactly as they went in, whatever the letter case of the element name. Where the end is missing, and everywhere else, escaping should work as it does today.

The sanitizer walks the input with two pieces of state, tagStarted and quoteStarted. That is enough for tags and their double-quoted values, but HTML has two other places where an angle bracket is not markup: comments, and the contents of script and style elements. The scanner has no notion of either, so it applies the tag rules to text those rules were never meant for.

Comments show the damage most clearly. For `<!-- a > b --><p>` the opening '<' is followed by a '>' before any other '<', so it is taken as a tag, and the '>' between a and b closes that tag. The '>' that really ends the comment then counts as stray and is escaped, giving `<!-- a > b --&gt;<p>`. A parser reading that finds no end to the comment at that point and may swallow the markup after it.

A comment wrapped round a tag fails the other way. In `<!-- <b>x</b> -->` the first '<' meets another '<' before any '>', so the rule turns it into an entity and the result is `&lt;!-- <b>x</b> --&gt;`. Markup the page author had switched off becomes live again. Scripts suffer more quietly: `<script>a > b</script>` becomes `<script>a &gt; b</script>`, and since entities are not decoded inside a script element, the script text is simply altered.

This matters because the helper sits in front of a parser: I know that downloaded response strings go through SanitizeHtml, and that one result is handed straight to HtmlDocument.FromHtml. That parser probably follows the usual HTML rules for comments and scripts, which is worth confirming against a real page. I make the behaviour unconditional rather than a switch, because a sanitizer that promises to escape only stray brackets has no good reason to rewrite these sections, and existing calls keep compiling untouched.

For comments, the natural place to look is where a '<' is met outside a tag, right after the pending run is flushed and before the lookahead that decides whether it opens a tag. If a closed comment starts there, I set appendableCount to its whole length and move i to its last character. The existing counting scheme then copies it in one run at the next flush. Nothing new has to be appended by hand, and no third flag is needed in the scan state.

In the first example the comment occupies indexes 0 to 13, so the count becomes 14 and i becomes 13. The loop resumes at 14 on the '<' of `<p>`, which flushes those fourteen characters unchanged and then opens a tag as usual. The second example also comes out identical to its input, because the inner tags are never examined one by one.

The end search deliberately starts two characters after the '<', overlapping the opening dashes. HTML treats `<!-->` and `<!--->` as complete, empty comments, and starting four characters in would miss their ends and run on to some later comment's terminator. With the overlap both stop at their own '>', while a normal comment is unaffected.

Script and style need a different approach, since their opening tag can carry quoted attributes that the scanner already handles well. I remember the element name when the tag opens and act on it only when the '>' outside quotes closes the tag. So `<script src="a>b">` still passes through the quoting logic, and only what follows is taken as raw text. The name is reassigned on every opening tag, so a value left from an earlier script cannot leak into a later paragraph.

When the tag closes, I look for the matching closing tag and count everything before it. For `<script>a > b</script>` the '>' is at index 7 and the closing tag starts at 13, so the count is 5 and i becomes 12. The loop then reaches the '<' at 13, flushes `a > b`, and treats the closing tag like any other tag. An empty element such as `<script src="x"></script>` gives a count of zero and leaves i where it was.

Name matching has to be exact enough not to misfire. Elements are compared with OrdinalIgnoreCase, so `<SCRIPT>` closed by `</script>` works, and the character after the name must be '>', '/' or whitespace. That stops a tag called `<styled>` from being taken for style, and a string containing `</scripted>` from ending a script early. A slash before the '>' of a script tag does not make it empty, which is how HTML itself reads it. I leave title and textarea out, because entities are decoded there and escaping does them no harm.

Missing terminators are the case where verbatim copying could do harm: one unclosed comment would switch escaping off for the rest of the page. Both searches therefore report -1 when no end exists, and the character falls through to the rules that apply now. The result for such input is exactly today's, which is also the most conservative answer for truncated responses.

Tests should pin the three examples above as unchanged output, along with both short comment forms, a mixed-case script, a script with '>' inside a quoted attribute, and `<styled>` still being scanned as ordinary markup. An unclosed `<!-- a > b` and an unclosed script should keep their present results, and `a < b <i>` should still give `a &lt; b <i>`. A comment opener inside a quoted attribute value deserves a case too, since it must not be recognised there. The header comment needs to mention the sections now left intact, as it would otherwise understate what the scan preserves.

@@ -1,7 +1,9 @@
 /*
- * Escapes stray angle brackets in HTML text while leaving tags and their quoted attribute values
- * intact. SanitizeHtml scans the input once and tracks whether it is inside a tag and inside a
- * quoted value. Ordinary characters are only counted, and AppendBuffer copies each counted run in
+ * Escapes stray angle brackets in HTML text while leaving tags, their quoted attribute values,
+ * closed comments and the contents of closed script and style elements intact. SanitizeHtml scans
+ * the input once and tracks whether it is inside a tag and inside a quoted value; comments and
+ * script or style contents are stepped over and counted as a whole.
+ * Ordinary characters are only counted, and AppendBuffer copies each counted run in
  * a single Substring whenever a character needing handling is reached, and once more at the end.
  */
 using System;
@@ -11,6 +13,8 @@
 {
     static class HtmlHelper
     {
+        // Elements whose content is plain text up to their closing tag, not markup.
+        static readonly string[] RawTextElements = { "script", "style" };
 
         /// <summary>
         /// Copies the appendableCount characters ending just before index i and resets the count;
@@ -30,6 +34,10 @@
             int appendableCount = 0;
             bool tagStarted = false;
             bool quoteStarted = false;
+
+            // Name of the raw text element whose opening tag was entered last, or null if the last
+            // tag was any other.
+            string rawTextElement = null;
 
             // Each input character yields at most four output characters (&lt; or &gt;), so this
             // capacity avoids regrowth.
@@ -68,6 +76,17 @@
                         AppendBuffer(sanitizedHtml, html, i, ref appendableCount);
                         tagStarted = false;
                         sanitizedHtml.Append('>');
+
+                        // Script and style contents are kept verbatim up to their closing tag;
+                        // without one they are scanned like any other text.
+                        int rawTextEnd = rawTextElement == null ? -1 : FindRawTextEnd(html, i + 1, rawTextElement);
+
+                        if (rawTextEnd >= 0)
+                        {
+                            appendableCount = rawTextEnd - i - 1;
+                            i = rawTextEnd - 1;
+                        }
+
                         continue;
                     }
 
@@ -79,6 +98,16 @@
                     if (html[i] == '<')
                     {
                         AppendBuffer(sanitizedHtml, html, i, ref appendableCount);
+
+                        // A closed comment is kept verbatim, whatever brackets or quotes it holds.
+                        int commentEnd = FindCommentEnd(html, i);
+
+                        if (commentEnd >= 0)
+                        {
+                            appendableCount = commentEnd - i;
+                            i = commentEnd - 1;
+                            continue;
+                        }
 
                         // A '<' opens a tag only if no other '<' comes before the next '>' or
                         // quote; in "a < b <i>" the first '<' meets '<' first and becomes &lt;,
@@ -92,6 +121,7 @@
                         else
                         {
                             tagStarted = true;
+                            rawTextElement = FindRawTextElement(html, i + 1);
                             sanitizedHtml.Append('<');
                         }
 
@@ -114,6 +144,60 @@
             string s = sanitizedHtml.ToString();
 
             return s;
+        }
+
+        /// <summary>
+        /// Returns the index just past the comment that opens at index i, or -1 if no comment opens
+        /// there or it is never closed.
+        /// </summary>
+        static int FindCommentEnd(string html, int i)
+        {
+            if (string.CompareOrdinal(html, i, "<!--", 0, 4) != 0)
+            {
+                return -1;
+            }
+
+            // The search overlaps the opening dashes, so the empty comments <!--> and <!---> end
+            // at their own '>'.
+            int close = html.IndexOf("-->", i + 2, StringComparison.Ordinal);
+
+            return close < 0 ? -1 : close + 3;
+        }
+
+        /// <summary>
+        /// Returns the raw text element whose name stands at nameStart, or null if there is none.
+        /// </summary>
+        static string FindRawTextElement(string html, int nameStart)
+        {
+            return RawTextElements.FirstOrDefault(name => IsTagNameAt(html, nameStart, name));
+        }
+
+        /// <summary>
+        /// Returns the index of the first closing tag of the element at or after start, or -1.
+        /// </summary>
+        static int FindRawTextEnd(string html, int start, string name)
+        {
+            int close = html.IndexOf("</", start, StringComparison.Ordinal);
+
+            while (close >= 0 && !IsTagNameAt(html, close + 2, name))
+            {
+                close = html.IndexOf("</", close + 2, StringComparison.Ordinal);
+            }
+
+            return close;
+        }
+
+        /// <summary>
+        /// Tells whether the tag name stands at index i, in any letter case, and is not just the
+        /// beginning of a longer name.
+        /// </summary>
+        static bool IsTagNameAt(string html, int i, string name)
+        {
+            int end = i + name.Length;
+
+            return end < html.Length
+                && string.Compare(html, i, name, 0, name.Length, StringComparison.OrdinalIgnoreCase) == 0
+                && (html[end] == '>' || html[end] == '/' || char.IsWhiteSpace(html[end]));
         }
 
     }
